The back key always goes to the catcher that registered last. If a screen registers while a dialog is already open, it takes the key, and pressing back acts on the screen underneath instead of closing the dialog. Registration order alone should not decide this. Let callers pass an integer layer as a second argument to Add: a catcher in a higher layer gets the key before any in a lower one, and within one layer the newest still wins. Calls to Add without a layer count as layer 0 and keep today's order among themselves.

The helper keeps its catchers in one flat list. Add removes the catcher if it is already there and appends it at the end, and HandleBackButton reads the last element and takes its OnBackButtonPressed. So the only thing that decides who gets the key is the moment of the most recent Add call. The list knows nothing about what a catcher is for.

That works as long as things register in the order in which they are stacked on the screen, and nothing guarantees this. DialogsPool adds its current dialog, while Level and StartScreen add themselves, so the two kinds of catcher come from independent places. If a dialog goes up first and the level registers afterwards, the level ends up last in the list and answers the key although the dialog probably still covers it. The cause is that the caller has no way to say that a dialog belongs above a screen regardless of timing.

I want that to be something the caller states. An integer layer is enough: a higher number wins, and equal numbers fall back to the present rule that the newest is on top. An alternative is to have the helper test whether a catcher is a dialog and favour it, but that ties a general router to particular types and fails as soon as there are two kinds of dialog that must be ranked. Another is to ask screens to hold back their registration until no dialog is open, which spreads the ordering problem over every caller instead of solving it once here.

For storage I prefer one list that is always kept in order to a separate list per layer. Each element becomes a small struct pairing the catcher with its layer, sorted with lower layers first and the newest last inside a layer. The element on top is then still the last one, so HandleBackButton keeps its shape and only reads the catcher out of the pair. Insertion starts at the end and steps down past every entry whose layer is strictly greater than the new one. The strict comparison matters: with an equal layer the walk stops at once, and the new catcher lands above its older peers.

Take a dialog added first and a level added second. Under the present lines the list is dialog, level, and the last element is the level, so the level handles the key. With the dialog added in layer 1 and the level through the plain Add, the index starts at 1, the entry below it has layer 1, which is greater than 0, so the index drops to 0 and the level goes in underneath. The list is level, dialog, and the dialog handles the key. If both are added without a layer, the comparison is 0 greater than 0, which is false, the index stays at 1, and the result is dialog, level, the same as today.

The one-argument Add stays and passes layer 0, so existing calls compile and get the order they have now. This also means that the dialog case only improves once the dialogs are added with a higher layer, which is a follow-up where DialogsPool calls Add. Negative layers need no special treatment; they simply sort below the default, which could suit a catch-all handler.

Adding a catcher again needs a clear rule, because a dialog returning from hiding is added a second time. I keep the promise that it moves instead of appearing twice, and the layer given in the latest call is the one that counts. A dialog first added in layer 1 and later added without a layer therefore drops to layer 0, so a caller that uses layers has to pass the layer each time. Remembering the old layer silently would make the plain call mean different things depending on history, and I would rather have that written in the comment.

Free can no longer hand the catcher straight to the list's Remove, since the elements are pairs. It looks up the index by comparing catchers with object.Equals, which respects an overridden Equals, as Remove does, and tolerates null, so an unknown catcher is still ignored. Add goes through Free for its own removal, which keeps the matching rule in one place. The clean-up of destroyed Unity objects has to look inside the pair as well. It still runs before the top is chosen, and that gains importance here: a destroyed catcher in a high layer would otherwise block everything beneath it.

A test should pin down a few things. A catcher in layer 1 must keep the key when one in layer 0 is added after it, and freeing it must hand the key to the lower one. Two catchers in the same layer must answer newest first. Adding a registered catcher again with another layer must move it, and one Free must then be enough to remove it. Calls without a layer should give the same sequence of handlers as before.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Routes the device back key to the screen or dialog on top. Catchers form a stack: the newest
-/// one handles the key, and freeing it hands the key back to the one below.
+/// Routes the device back key to the screen or dialog on top. Catchers form a stack ordered by
+/// layer: a higher layer stands above a lower one, and inside a layer the newest catcher is on
+/// top. The top one handles the key, and freeing it hands the key back to the one below.
 /// </summary>
 public class BackButtonHelper
 {
@@ -24,27 +25,57 @@
     }
 
     /// <summary>
-    /// Registered catchers, the newest last.
+    /// A registered catcher together with the layer it stands in.
     /// </summary>
-    private readonly List<IBackCatcher> _catchers = new List<IBackCatcher>();
+    private struct Entry
+    {
+        public readonly IBackCatcher Catcher;
+        public readonly int Layer;
+
+        public Entry(IBackCatcher catcher, int layer)
+        {
+            Catcher = catcher;
+            Layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Registered catchers, lower layers first and the newest last inside each layer.
+    /// </summary>
+    private readonly List<Entry> _entries = new List<Entry>();
 
     private BackButtonHelper()
     {
     }
 
     /// <summary>
-    /// Puts the catcher on top. A catcher that is already registered moves to the top instead
-    /// of being added twice (DialogsPool adds a dialog again when it comes back from hiding).
+    /// Puts the catcher on top of layer 0, even if it was registered in another layer before.
     /// </summary>
     public void Add(IBackCatcher catcher)
+    {
+        Add(catcher, 0);
+    }
+
+    /// <summary>
+    /// Puts the catcher on top of the given layer, below all catchers of higher layers. A catcher
+    /// that is already registered moves there from its old layer instead of being added twice
+    /// (DialogsPool adds a dialog again when it comes back from hiding).
+    /// </summary>
+    public void Add(IBackCatcher catcher, int layer)
     {
         if (catcher == null)
         {
             return;
         }
 
-        _catchers.Remove(catcher);
-        _catchers.Add(catcher);
+        Free(catcher);
+
+        int index = _entries.Count;
+        while (index > 0 && _entries[index - 1].Layer > layer)
+        {
+            index--;
+        }
+        _entries.Insert(index, new Entry(catcher, layer));
     }
 
     /// <summary>
@@ -52,24 +83,28 @@
     /// </summary>
     public void Free(IBackCatcher catcher)
     {
-        _catchers.Remove(catcher);
+        int index = _entries.FindIndex(entry => object.Equals(entry.Catcher, catcher));
+        if (index >= 0)
+        {
+            _entries.RemoveAt(index);
+        }
     }
 
     /// <summary>
-    /// Handles one press of the back key: the newest catcher's action is called when it is not
+    /// Handles one press of the back key: the top catcher's action is called when it is not
     /// null. Catchers whose Unity object has been destroyed are dropped first.
     /// </summary>
     public void HandleBackButton()
     {
-        _catchers.RemoveAll(IsDestroyed);
+        _entries.RemoveAll(entry => IsDestroyed(entry.Catcher));
 
-        if (_catchers.Count == 0)
+        if (_entries.Count == 0)
         {
             return;
         }
 
         // The action is taken before it is called, so it may add or free catchers freely.
-        System.Action action = _catchers[_catchers.Count - 1].OnBackButtonPressed;
+        System.Action action = _entries[_entries.Count - 1].Catcher.OnBackButtonPressed;
         if (action != null)
         {
             action();
